Each job in JOBS.md has exactly one test, and it covers only the main path. The edges around those paths are unchecked, so a regression there would pass the suite:

- a second launcher-ready event in one flight;
- picking a tank's resources rather than a part field;
- readout sizes at scales other than 2 and 2.5;
- windows dropped past the top-left or bottom of the screen;
- the grip making a window smaller;
- the colour editor opened and closed without a choice;
- a window's X with the panel open;
- the light moving from one row to another;
- the hover lock after a window is removed or the UI is hidden.

Each job should get further cases that pin down its edges.

The file drives ReadoutWindow through FlightScene, with one Fact per job, J1 to J12. Each test walks one path. J1 fires onGUIApplicationLauncherReady once after Start and checks the button's scenes and icon colour. J5 drags a window over another, against its left edge and off the right side of the screen. J6 grows a readout with the grip. J9 hovers one row and then empty space. Those paths are well covered. The branches just beside them are not covered at all, and that is where the code is most likely to slip.

The gaps are listed below by job.

J1's title promises one button once the launcher is ready. The test fires the event only once, so a handler that adds a button each time it runs would still pass.

J3 picks a Gauge, whose rows are part fields. Resource rows on a tank are only touched in J7, as a side step to check copied colour. Nothing checks that ticking and unticking a resource row adds a readout and then takes it away again.

J4 only checks the width at scale 2. The class comment says a closed readout is 172 by 71 glyph units. So scale 1 should give exactly 172 by 71, and scale 3 should give 516 by 213. Neither is asserted.

J5 clamps only at the right edge. J6 only grows a window. J7 always picks both a colour and a mode between its two clicks on glyph point (19, 19).

J8 clicks a window's X with the panel closed. A stale row could therefore survive in the panel.

J9 never moves from one lit row to another. A part could stay lit after the cursor moves on.

J10 and J11 never check that the PartReadoutsHover lock goes away when the window under the cursor vanishes. A stuck lock would block the game's own input, which is the worst failure among these.

I am not going to widen the existing tests. Each already has a clear story told in its comments, and J1 and J12 in particular are careful end-to-end sequences. Instead I add a companion Fact after each job it extends. The name keeps that job's J prefix, so the suite still reads in job order and a failure points at the job it belongs to.

This changes the file's header comment, which says there is one test for each job. That comment becomes false, so I reword it to say each job's main path comes first and its edges follow.

The J1 companion enters flight as usual, since Enter probably starts the launcher and fires the ready event already. It then fires onGUIApplicationLauncherReady twice more. It asserts a single entry in ApplicationLauncher.Instance.buttons, the same list J12 checks is empty after Leave. It then opens the panel, to show that the one button left still works.

The J3 companion hovers a Tank(1, "Tank", 1250, 5000) and picks it. It clicks "[ ] Oxidizer", a row J7 already relies on existing. It expects "[x] Oxidizer" in the Tank window, one readout, and "Oxidizer" as the saved field. Clicking "[x] Oxidizer" must then leave no readout and no saved pin. This mirrors J3's own Heat round trip, but on the resource side.

For J4, I pin two gauge fields with explicit scales and mode 0. Mode 0 is the default: J4's comment reads its default resource pin as mode 0, and its default speed pin reads "    3.14M".

With the speed pin at scale 1 and (100, 100), and the heat pin at scale 3 and (100, 300), I expect these rectangles:

- speed: (100, 100, 172, 71);
- heat: (100, 300, 516, 213).

The segment strings must stay "    3.14M" and "    293K", so scale changes the size and not the digits. After Leave the saved scales must read "1" and "3". The second window's bottom at 513 is well inside the screen, and the windows are not dragged, so no drop rule moves them.

The J5 companion takes one speed pin at (200, 200). Its centre is (372, 271). Dragging by (−300, −250) drops the window's corner at (−100, −50), while keeping the cursor itself on screen at (72, 21). The window must land at (0, 0).

From there its centre is (172, 71). Dragging by (0, 1000) would put it at y 1000, whose bottom at 1142 passes 1080. It must stop at 1080 − 142 = 938, keeping its full 344 by 142 size. Only one window is on screen and the panel is closed, so neither snapping nor the overlap push can explain these numbers; only the screen clamp can. After Leave, the saved x and y must be "0" and "938".

For J6, I reuse J6's grab point, 6 pixels in from the bottom-right corner. This time the cursor moves 86 pixels left rather than right: from xMax − 6 to xMax − 92, with y unchanged. Under the grow rule J6 states, the width becomes 344 − 86 = 258 = 172 × 1.5, which is scale 1.5. The height becomes 71 × 1.5 = 106.5, and the corner stays at (200, 200).

I compare width and height with three decimals, as J6 does, because the scale is computed. The saved scale must be "1.5" and the value still "    3.14M". Scale 1.5 is already the default for new pins, so it is certainly an allowed size.

The J7 companion keeps J7's tank pin, which reads "1250.0/5000.0" in mode 2. It clicks glyph point (19, 19) twice with nothing in between. The window must be back to the exact rect it had before. The value must be unchanged, and the saved r, g, b and mode must still be "1", "0.2", "0.15" and "2", the colour Pin writes by default. This catches an editor that commits a half-chosen colour or mode on close, or that leaves the window at its open editor size.

The J8 companion opens the panel first. It first checks the rows "Gauge\nSpeed" and "Gauge\nHeat", which carry no bracketed numbers because both pins sit on one part. It then clicks the speed window's X at glyph point (158.5, 13.5).

I place the windows at (1000, 400) and (1000, 700), far from the area J10 shows the panel and picker covering near (150, 150) and (600, 200). That X lands at (1317, 427), so the panel cannot swallow the click. Afterwards only "Gauge\nHeat" may remain as a row, with one readout and "heat" as the first saved field.

The J9 companion keeps the two same-titled tanks from J9 and hovers "Tank (1)\nLiquid Fuel". Only the first part must be lit. It then hovers "Tank (2)\nLiquid Fuel". Now the first part must be dark again with Part.defaultHighlightColor, and the second must be lit. The first readout's top edge must no longer be Amber, while the second's must be.

The J10 and J11 companions both start with one speed pin at (1000, 600) and hover (1100, 650), which J10 already treats as locked.

In the J10 case, the window's X then removes the pin. Readouts must be empty, and hovering the same point must no longer hold PartReadoutsHover.

In the J11 case, onHideUI plus a frame must leave the same point unlocked. onShowUI plus a frame must bring the lock back for that point, showing that the lock follows what is drawn and not a cached rect.

None of these cases need new helpers. They use Add, Tank, Pin, Enter, OpenPanel, Drag, Hover, At, Value, Saved, SavedPins, Texts, Readouts and FlightScene exactly as the existing tests do, so no import changes either.

@@ -1,5 +1,6 @@
 /*
- * One test for each job in JOBS.md, driving ReadoutWindow as the stand-in game creates it.
+ * Tests for each job in JOBS.md, the main path first and its edges after it, driving
+ * ReadoutWindow as the stand-in game creates it.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +51,19 @@
             FlightScene.Leave();
             // Leave saves again, and the text must match the written file exactly.
             Assert.Equal(saved, File.ReadAllText(SaveFile));
+        }
+
+        [Fact]
+        public void J1_AReadyEventAfterStartAddsNoSecondButton() {
+            Add<Gauge>(1, "Gauge");
+            Enter();
+            // The ready event may fire more than once in a flight, and each time the plugin must
+            // keep the button it already has rather than add another.
+            GameEvents.onGUIApplicationLauncherReady.Fire();
+            GameEvents.onGUIApplicationLauncherReady.Fire();
+            Assert.Single(ApplicationLauncher.Instance.buttons);
+            OpenPanel();
+            Assert.True(Shows("Part Readouts"));
         }
 
         [Fact]
@@ -117,6 +131,25 @@
         }
 
         [Fact]
+        public void J3_ATanksResourceRowsAddAndRemovePins() {
+            Mouse.HoveredPart = Tank(1, "Tank", 1250, 5000);
+            Enter();
+            OpenPanel();
+            FlightScene.Click("Add Readout");
+            FlightScene.Click(new Vector2(1500f, 900f));
+            FlightScene.Click("[ ] Oxidizer");
+            FlightScene.Frame();
+            // The ticked row turns over and the new pin draws its readout at once.
+            Assert.Contains("[x] Oxidizer", Texts("Tank"));
+            Assert.Single(Readouts);
+            Assert.Equal("Oxidizer", Saved("field", 0));
+            FlightScene.Click("[x] Oxidizer");
+            FlightScene.Frame();
+            Assert.Empty(Readouts);
+            Assert.Equal(0, SavedPins);
+        }
+
+        [Fact]
         public void J4_EachPinOnTheVesselShowsItsValueInSegments() {
             Add<Gauge>(1, "Gauge");
             Tank(2, "Tank", 45, 180);
@@ -136,6 +169,20 @@
             Assert.InRange(Pixel(At(Readouts[0], 19f, 31f)).r, 0.1f, 0.2f);
             FlightScene.Leave();
             Assert.Equal(5, SavedPins);
+        }
+
+        [Fact]
+        public void J4_AReadoutsSizeFollowsItsPinsScale() {
+            Add<Gauge>(1, "Gauge");
+            Enter(Pin(1, -1, "Part", "speed", 100f, 100f, 1f, 0), Pin(1, -1, "Part", "heat", 100f, 300f, 3f, 0));
+            // 8 cells are 172 by 71 glyph units, so scale 1 draws them as they are and scale 3 as
+            // 516 by 213.
+            Assert.Equal(new Rect(100f, 100f, 172f, 71f), Readouts[0]);
+            Assert.Equal(new Rect(100f, 300f, 516f, 213f), Readouts[1]);
+            // The scale changes only the size, never the digits.
+            Assert.Equal(new[] { "    3.14M", "    293K" }, Enumerable.Range(0, 2).Select(Value));
+            FlightScene.Leave();
+            Assert.Equal(new[] { "1", "3" }, new[] { 0, 1 }.Select(i => Saved("scale", i)));
         }
 
         [Fact]
@@ -162,6 +209,23 @@
         }
 
         [Fact]
+        public void J5_ADroppedWindowStaysInsideTheTopLeftAndBottomEdges() {
+            Add<Gauge>(1, "Gauge");
+            Enter(Pin(1, -1, "Part", "speed", 200f, 200f));
+            Vector2 grab = Readouts[0].center;
+            // Dropped at (-100, -50), it is held at the screen's top-left corner.
+            Drag(grab, grab + new Vector2(-300f, -250f));
+            Assert.Equal(new Vector2(0f, 0f), new Vector2(Readouts[0].x, Readouts[0].y));
+            grab = Readouts[0].center;
+            // Dropped at (0, 1000), its bottom would pass 1080, so it stops at 1080 − 142 = 938
+            // and keeps its size.
+            Drag(grab, grab + new Vector2(0f, 1000f));
+            Assert.Equal(new Rect(0f, 938f, 344f, 142f), Readouts[0]);
+            FlightScene.Leave();
+            Assert.Equal(new[] { "0", "938" }, new[] { "x", "y" }.Select(name => Saved(name, 0)));
+        }
+
+        [Fact]
         public void J6_TheGripSetsTheScaleThatNewPinsTake() {
             Mouse.HoveredPart = Add<Gauge>(1, "Gauge");
             Enter(Pin(1, -1, "Part", "speed", 200f, 200f));
@@ -177,6 +241,22 @@
             FlightScene.Click(new Vector2(1500f, 900f));
             FlightScene.Click("[ ] Heat");
             Assert.Equal("2.5", Saved("scale", 1));
+        }
+
+        [Fact]
+        public void J6_TheGripAlsoShrinksAWindow() {
+            Add<Gauge>(1, "Gauge");
+            Enter(Pin(1, -1, "Part", "speed", 200f, 200f));
+            Rect window = Readouts[0];
+            // The corner moves 86 pixels left, so the width shrinks to 344 − 86 = 258 = 172 × 1.5,
+            // which is scale 1.5 and 71 × 1.5 = 106.5 tall.
+            Drag(new Vector2(window.xMax - 6f, window.yMax - 6f), new Vector2(window.xMax - 92f, window.yMax - 6f));
+            Assert.Equal(258f, Readouts[0].width, 3);
+            Assert.Equal(106.5f, Readouts[0].height, 3);
+            Assert.Equal(new Vector2(200f, 200f), new Vector2(Readouts[0].x, Readouts[0].y));
+            Assert.Equal("1.5", Saved("scale", 0));
+            // The window keeps its digits.
+            Assert.Equal("    3.14M", Value(0));
         }
 
         [Fact]
@@ -207,6 +287,22 @@
         }
 
         [Fact]
+        public void J7_ClosingTheEditorUntouchedChangesNothing() {
+            Tank(1, "Tank", 1250, 5000);
+            Enter(Pin(1, -2, "Resource", "LiquidFuel", 200f, 200f, 2f, 2));
+            Rect window = Readouts[0];
+            // The first click at glyph point (19, 19) opens the editor and the second closes it,
+            // with no colour or mode picked between them.
+            FlightScene.Click(At(window, 19f, 19f));
+            FlightScene.Click(At(window, 19f, 19f));
+            Assert.Equal(window, Readouts[0]);
+            Assert.Equal("1250.0/5000.0", Value(0));
+            // The pin keeps the colour Pin writes and its mode 2.
+            Assert.Equal(new[] { "1", "0.2", "0.15", "2" },
+                new[] { "r", "g", "b", "mode" }.Select(name => Saved(name, 0)));
+        }
+
+        [Fact]
         public void J8_AWindowsXAndARowsXRemoveTheirPins() {
             Add<Gauge>(1, "Gauge");
             Enter(Pin(1, -1, "Part", "speed", 200f, 100f), Pin(1, -1, "Part", "heat", 200f, 300f),
@@ -224,6 +320,20 @@
             Assert.Equal(new[] { "42" }, Values());
             Assert.Equal("count", Saved("field", 0));
             Assert.Equal(1, SavedPins);
+        }
+
+        [Fact]
+        public void J8_AWindowsXAlsoRemovesItsPanelRow() {
+            Add<Gauge>(1, "Gauge");
+            Enter(Pin(1, -1, "Part", "speed", 1000f, 400f), Pin(1, -1, "Part", "heat", 1000f, 700f));
+            OpenPanel();
+            Assert.Equal(new[] { "Gauge\nSpeed", "Gauge\nHeat" },
+                Texts("Part Readouts").Where(t => t.Contains('\n')));
+            // With the panel open, the speed window's X at (1317, 427) removes the speed row too.
+            FlightScene.Click(At(Readouts[0], 158.5f, 13.5f));
+            Assert.Equal(new[] { "Gauge\nHeat" }, Texts("Part Readouts").Where(t => t.Contains('\n')));
+            Assert.Single(Readouts);
+            Assert.Equal("heat", Saved("field", 0));
         }
 
         [Fact]
@@ -250,6 +360,26 @@
         }
 
         [Fact]
+        public void J9_MovingFromRowToRowMovesTheLight() {
+            Part first = Tank(1, "Tank", 45, 180);
+            Part second = Tank(2, "Tank", 90, 180);
+            Enter(Pin(1, -2, "Resource", "LiquidFuel", 600f, 100f), Pin(2, -2, "Resource", "LiquidFuel", 600f, 300f));
+            OpenPanel();
+            Hover(FlightScene.Find("Tank (1)\nLiquid Fuel").center);
+            Assert.True(first.highlightActive);
+            Assert.False(second.highlightActive);
+
+            Hover(FlightScene.Find("Tank (2)\nLiquid Fuel").center);
+            // Only one part is lit at a time, and the one left behind gets its default colour back.
+            Assert.False(first.highlightActive);
+            Assert.Equal(Part.defaultHighlightColor, first.highlightColor);
+            Assert.True(second.highlightActive);
+            // The amber top edge moves with the light.
+            Assert.NotEqual(Amber, Pixel(new Vector2(Readouts[0].center.x, Readouts[0].y + 1f)));
+            Assert.Equal(Amber, Pixel(new Vector2(Readouts[1].center.x, Readouts[1].y + 1f)));
+        }
+
+        [Fact]
         public void J10_TheCursorOverAWindowSetsTheHoverLock() {
             Mouse.HoveredPart = Add<Gauge>(1, "Gauge");
             // The second pin's part is not on the vessel, so nothing is drawn at (1500, 100).
@@ -292,6 +422,37 @@
         }
 
         [Fact]
+        public void J10_ARemovedWindowNoLongerHoldsTheLock() {
+            Add<Gauge>(1, "Gauge");
+            Enter(Pin(1, -1, "Part", "speed", 1000f, 600f));
+            Hover(new Vector2(1100f, 650f));
+            Assert.True(InputLockManager.lockStack.ContainsKey("PartReadoutsHover"));
+            // The X at glyph point (158.5, 13.5) removes the pin, and the same spot is then empty.
+            FlightScene.Click(At(Readouts[0], 158.5f, 13.5f));
+            Assert.Empty(Readouts);
+            Hover(new Vector2(1100f, 650f));
+            Assert.False(InputLockManager.lockStack.ContainsKey("PartReadoutsHover"));
+        }
+
+        [Fact]
+        public void J11_HidingTheUIReleasesTheHoverLock() {
+            Add<Gauge>(1, "Gauge");
+            Enter(Pin(1, -1, "Part", "speed", 1000f, 600f));
+            Hover(new Vector2(1100f, 650f));
+            Assert.True(InputLockManager.lockStack.ContainsKey("PartReadoutsHover"));
+
+            GameEvents.onHideUI.Fire();
+            FlightScene.Frame();
+            // With no window drawn, the cursor over the readout's spot must not block the game.
+            Hover(new Vector2(1100f, 650f));
+            Assert.False(InputLockManager.lockStack.ContainsKey("PartReadoutsHover"));
+            GameEvents.onShowUI.Fire();
+            FlightScene.Frame();
+            Hover(new Vector2(1100f, 650f));
+            Assert.True(InputLockManager.lockStack.ContainsKey("PartReadoutsHover"));
+        }
+
+        [Fact]
         public void J12_LeavingReleasesEverythingAndTheNextFlightLoadsItBack() {
             Gauge gauge = Add<Gauge>(1, "Gauge");
             Enter(Pin(1, -1, "Part", "speed", 1000f, 600f));
